When the instrument reports updated channels, the manager builds a fresh view model for each one but leaves the old view model for that channel in place. Every update therefore adds a duplicate with the same name. Lookups by channel and channel removal then fail, and the stale view model stays registered for attribute notifications. An update should replace the channel's view model rather than add a second one.

Today UpdateChannels simply forwards to CreateChannelViewModels, the same path OnAddChannels uses. That method constructs a ChannelViewModel for every channel passed in and appends it to _channelViewModels. It never checks whether a view model with that channel's name is already there. Both GetChannelViewModelForChannel and OnRemoveChannels find view models with Single on the name. So after one update of an existing channel, both of them throw for that channel. The instrument view model and the channel itself look up their view model through GetChannelViewModelForChannel, so an ordinary update breaks them. The outdated view model also keeps its attribute action lists registered, so it goes on receiving notifications for a channel it no longer represents.

I want an update to swap out the old view model. I will give CreateChannelViewModels an optional replaceExisting argument that defaults to false, and UpdateChannels will pass true. When the flag is set, the method looks for a view model with the channel's current name using SingleOrDefault. If it finds one, it calls UnregisterAttributeActionLists on it, which is the same cleanup OnRemoveChannels performs. The new view model then takes the old one's index in the list. Keeping the position matters because the visualization code probably builds its collections from ChannelViewModels in list order, so replacing in place keeps the display order steady. A channel with no existing view model is appended, just as an add would do. ResetCollections still runs once after the batch, only when a visualization view model exists.

I considered a simpler route: have UpdateChannels call the OnRemoveChannels logic and then the add logic. That would move every updated channel to the end of the list, and it would throw for a name that has no view model yet. An update for a channel the manager has not seen is plausible, so appending in that case is the safer behaviour. OnAddChannels keeps the default of false, so adds behave exactly as before. I unregister the old view model before constructing the new one, so the two are never registered at the same moment.

On edge cases: if the same channel appears twice in one update batch, the second pass finds the view model created by the first and replaces it, so the list still holds one view model for that name. SingleOrDefault still throws if duplicates already exist. That is consistent with the rest of the class, which assumes unique names. The doc comments on UpdateChannels and CreateChannelViewModels currently say an update is handled like an add, so I will rewrite both.

For an example, take a list holding view models for "ch0" and "ch1", and an update carrying the "ch0" channel. Under the present lines the list becomes ch0, ch1, ch0, and the next GetChannelViewModelForChannel for ch0 throws InvalidOperationException. Under the new lines the list is still two entries long: the new ch0 view model sits first and ch1 second, and the old ch0 view model is unregistered. An update carrying an unknown "ch2" appends it as a third entry under both versions. A test should cover the replacement, the unchanged count and order, the unregistration of the old view model, and the append case.

@@ -47,25 +47,41 @@
         }
 
         /// <summary>
-        /// Handled the same way as OnAddChannels: a new view model is created for each channel
-        /// passed in.
+        /// A new view model is created for each channel passed in. If a view model with the channel's
+        /// current name already exists, it is unregistered and replaced in place; otherwise the new
+        /// view model is appended as in OnAddChannels.
         /// </summary>
         public void UpdateChannels(IChannelCollection channelCollection, IEnumerable<IChannel> channels) =>
-            CreateChannelViewModels(channels);
+            CreateChannelViewModels(channels, replaceExisting: true);
 
         public void FinalizeViewModel() =>
             _instrumentViewModel.Instrument.RemoveChannelCollectionObserver(this);
 
         /// <summary>
-        /// Each channel is cast to the concrete Channel type. The visualization collections are
-        /// reset once after the batch, and only if a visualization view model exists.
+        /// Each channel is cast to the concrete Channel type. When replaceExisting is set, a view model
+        /// that already has the channel's current name unregisters its attribute action lists and its
+        /// position is taken by the new view model, so order is kept and each name has one view model.
+        /// The visualization collections are reset once after the batch, and only if a visualization
+        /// view model exists.
         /// </summary>
-        private void CreateChannelViewModels(IEnumerable<IChannel> channels)
+        private void CreateChannelViewModels(IEnumerable<IChannel> channels, bool replaceExisting = false)
         {
             foreach (var channel in channels)
             {
+                var existingViewModel = replaceExisting
+                    ? _channelViewModels.SingleOrDefault(cvm => cvm.Name == channel.Name.CurrentValue)
+                    : null;
+                existingViewModel?.UnregisterAttributeActionLists();
+
                 var channelViewModel = new ChannelViewModel((Channel) channel, _instrumentViewModel);
-                _channelViewModels.Add(channelViewModel);
+                if (existingViewModel == null)
+                {
+                    _channelViewModels.Add(channelViewModel);
+                }
+                else
+                {
+                    _channelViewModels[_channelViewModels.IndexOf(existingViewModel)] = channelViewModel;
+                }
             }
 
             _instrumentViewModel.VisualizationViewModel?.ResetCollections();
